The show countdown in a presenter's game state is only a snapshot. The comments give the formula, total length minus the time since the begin time, but nothing applies it, so the value stands still after it arrives and every screen must redo the sum. A hand-made sum can also fall below zero and be mistaken for the -1 and -2 markers.

Let callers ask for the total length and for the seconds left at a given server time, never below zero. Let them also ask whether a countdown exists and whether no next one is coming. Markers must pass through, and without a begin time the received value should stand. Existing members and the transmitted data must not change.

The struct carries a show countdown and a begin time, and its comments already state how the two relate: 总时长 - (当前时间 - 开始时间), the total length minus the time since the start. The comment on lBegintime even works an example, where a 300-second total, a begin time of 1000 and a current time of 1100 give 200. No code in those places performs that sum. lShowCountdown is a plain property over a field, so whatever is set or read into it stays there until someone sets it again.

That makes the value right only at the moment it was computed. If it holds 200 at time 1100, it still holds 200 at 1150, when 150 is correct. Anyone who wants a running countdown has to collect the begin time, find the total and redo the subtraction, with only a comment to follow. I want the struct to own that sum, because it already owns both the begin time and the definition.

The second problem is what the negative numbers mean. The property comment says that below zero there is no countdown, with -1 as the default and -2 meaning that no next one is given. A caller who applies the bare formula runs straight into those values. With a total of 300 and a begin time of 1000, time 1301 gives -1 and time 1302 gives -2. An expired countdown would briefly look like an unset one and then like the signal that nothing follows. So a computed result has to stop at zero, and that rule belongs beside the markers it protects.

The total length is the awkward input, since the formula needs it and it is not what lShowCountdown holds. I could simply demand it from the caller, but the formula can be turned around: the remaining time on arrival plus the time already elapsed is the total. GetShowDuration does this from the server time of arrival. With lShowCountdown at 200, lBegintime at 1000 and arrival at 1100, it returns 200 + 100, which is 300. A caller who knows the configured total can skip this step and pass that number instead.

GetShowCountdownAt then takes a total and a current time. With 300 and 1150 it returns 300 - 150, so 150, while reading the property still yields the old 200. At 1400 the raw difference is -100 and the method returns 0. Zero is an honest answer here, because HasShowCountdown treats zero as a countdown that has run out, not as the absence of one.

An alternative is to make the lShowCountdown getter compute the live value. I reject that. The getter has no clock and no total, and a property that returns something other than what was stored would surprise anyone who sets it and reads it back. It would also put the transmitted value at risk, since the natural way to write a member out is through its property. Writing a refreshed number back into the property has a similar drawback: the inverse calculation depends on the value as it was received. Methods that only read the members leave the snapshot intact.

I also keep the clock out of the struct. The begin time comes from the server, and a device clock may disagree with it, so choosing how to estimate server time is the caller's decision. Passing the time in also makes every result repeatable. The price is that the caller must use the same unit, seconds, as the worked example does. A millisecond timestamp would make the elapsed time enormous and the result would be 0, so the method comments state the unit.

Several inputs need a defined answer. When lShowCountdown is negative, both calculations return it unchanged, so -2 stays -2 whatever total and time are supplied. When lBegintime is zero or less, there is no usable start, and subtracting it would make almost any real time look long expired. In that case both methods return the received countdown. It does not tick, but it is no worse than what a caller reads today, and it does not invent an expiry.

A current time earlier than the begin time can happen through clock skew. The plain formula would then give more than the total: 300 - (990 - 1000) is 310. I count the elapsed time as zero until the begin time is passed, so the result is 300. Both public calculations share one private helper for this, which keeps the total and the remaining time consistent with each other. The subtraction also runs only when the start is positive and the other time is later, so it cannot overflow.

The markers get names as public constants, and the field initializer uses the one for the default, which still equals -1. The two yes-or-no questions are methods and not properties on purpose. The public properties here are the data the struct carries, and anything that walks properties by reflection would pick up extra ones; whether something in the program does that still has to be checked, but methods avoid the question. The comments on the countdown and the begin time should also point to the calculation, so that nobody copies the formula out of them again.

Existing users should see no difference. Another struct reads a list of these objects and displays it as vecPresenter, and neither step needs the new members. No property is renamed or retyped, the constructor stays empty, and the new methods assign nothing. The total in particular is returned to the caller and not stored, because another data member would raise the question of whether it ought to be transmitted too.

A test should pin the round trip first: a begin time of 1000, a received value of 200 at 1100, a total of 300, then 200 at 1100 and 150 at 1150. It should check 0 at 1300, 1301 and 1302, since the last two are where the bare formula hits the markers. It should confirm that -1 and -2 come back untouched, that only -2 reports that no next one is given, that a begin time of 0 returns the received value, and that time 990 yields 300. Finally, it should assert that lShowCountdown is still 200 after all these calls.

@@ -3,6 +3,9 @@
  * countdown, role, begin time and two session counters, under tags 0 through 7 in that order.
  * WriteTo, ReadFrom and Display all follow this order. XKShowGameStatus uses this struct as the
  * element type of its vecPresenter list.
+ *
+ * The show countdown helpers (HasShowCountdown, IsNextWithheld, GetShowDuration and
+ * GetShowCountdownAt) only read the tagged members. They store nothing and have no tag.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,6 +14,16 @@
 {
     public sealed class XKShowPresenterGameStaus : JceStruct
     {
+        /// <summary>
+        /// Marker in lShowCountdown: the default, no countdown.
+        /// </summary>
+        public const long ShowCountdownDefault = -1L;
+
+        /// <summary>
+        /// Marker in lShowCountdown: no countdown, and no next one is given.
+        /// </summary>
+        public const long ShowCountdownNoNext = -2L;
+
         private long _lScore;
         private long _lPrepareCountdown;
 
@@ -18,7 +31,7 @@
         /// 全局倒计时
         /// 总时长 - (当前时间 - 开始时间)
         /// </summary>
-        private long _lShowCountdown = -1L;
+        private long _lShowCountdown = ShowCountdownDefault;
 
         /// <summary>
         /// 开始时间
@@ -44,8 +57,10 @@
 
         /// <summary>
         /// 小于0 无倒计时
-        /// -1:默认
-        /// -2：不给下一个了
+        /// -1:默认 (ShowCountdownDefault)
+        /// -2：不给下一个了 (ShowCountdownNoNext)
+        /// The value is a snapshot and does not count down by itself. Use GetShowCountdownAt for
+        /// the seconds left at a given moment.
         /// </summary>
         public long lShowCountdown { get => _lShowCountdown; set => _lShowCountdown = value; }
 
@@ -59,6 +74,7 @@
         /// <summary>
         /// Per the countdown formula on the show-countdown field, a 300-second total with
         /// lBegintime 1000 and a current time of 1100 gives 300 - (1100 - 1000) = 200.
+        /// GetShowCountdownAt applies this formula. Zero or less is taken as no begin time.
         /// </summary>
         public long lBegintime { get => _lBegintime; set => _lBegintime = value; }
 
@@ -72,6 +88,63 @@
 
         public XKShowPresenterGameStaus()
         {
+        }
+
+        /// <summary>
+        /// True when lShowCountdown is a time and not a negative marker. Zero is a countdown that
+        /// has run out.
+        /// </summary>
+        public bool HasShowCountdown()
+        {
+            return lShowCountdown >= 0L;
+        }
+
+        /// <summary>
+        /// True when lShowCountdown says that no next one is given.
+        /// </summary>
+        public bool IsNextWithheld()
+        {
+            return lShowCountdown == ShowCountdownNoNext;
+        }
+
+        /// <summary>
+        /// Total length in seconds, worked back from lShowCountdown and the server time, in
+        /// seconds, at which it was received. Without a countdown or a begin time the result is
+        /// lShowCountdown itself.
+        /// </summary>
+        public long GetShowDuration(long lReceivedAt)
+        {
+            if (!CanDeriveShowCountdown())
+            {
+                return lShowCountdown;
+            }
+            return lShowCountdown + GetElapsed(lReceivedAt);
+        }
+
+        /// <summary>
+        /// Seconds left at server time lNow, in seconds, for a show of lDuration seconds. The
+        /// result stops at 0, so an expired countdown never looks like a negative marker. Without
+        /// a countdown or a begin time the result is lShowCountdown itself.
+        /// </summary>
+        public long GetShowCountdownAt(long lDuration, long lNow)
+        {
+            if (!CanDeriveShowCountdown())
+            {
+                return lShowCountdown;
+            }
+            long lRemaining = lDuration - GetElapsed(lNow);
+            return lRemaining > 0L ? lRemaining : 0L;
+        }
+
+        private bool CanDeriveShowCountdown()
+        {
+            return HasShowCountdown() && lBegintime > 0L;
+        }
+
+        // A time before lBegintime (clock skew) counts as no time elapsed.
+        private long GetElapsed(long lNow)
+        {
+            return lNow > lBegintime ? lNow - lBegintime : 0L;
         }
 
         public override void WriteTo(JceOutputStream _os)
